A damage number asked for before the text object has gone through its first frame never appears. This happens when the object has just been created, or when it was saved inactive and its first use is what switches it on. The object's own start-up step then hides the number that was just placed, so the first hit shows nothing while later ones work. A number requested that early should play in full, for both styles of damage text. An object nobody has used yet must still start out hidden and off-screen, and later uses should look as they do today.

The cause is the order in which Unity runs things. `Start` does not run when an object is created or activated; it runs later, before that component's first `Update`. Here `Start` unconditionally deactivates the object, sets its scale to 0.6 and moves it to (1000, 1000). That is right for an unused object, but wrong if a show method has already been called in the gap.

There are two ordinary ways into that gap. One is instantiating the object and calling `showDamage` or `showDamage2` in the same frame. The other is an object saved inactive: its `Start` has never run, the show method calls `SetActive(true)`, and that makes `Start` due shortly afterwards. In the second case the first show always loses, however long the scene has been running. I have not checked which of the two the game's callers use, but the component should cope with both.

Take `showDamage("120", new Vector2(300, 200))` on a fresh object. Today the text becomes "120", the object goes to (300, 200), it is activated, and the path starts from that point. Then `Start` runs, deactivates it and sends it to (1000, 1000), so the player sees no number. With the new lines the show sets `showing` to true first, `Start` finds it true and returns, and the object stays active at (300, 200) with its animation pending.

Now take `showDamage2("45", new Vector2(50, 80))` on an object whose `Start` ran long ago. Today it is placed at (50, 80) with scale 0.6 and white text, old tweens are stopped, and the shrink from `START_FONT_SIZE` begins. Under the new lines the same assignments happen in the same order, and the flag has no further effect because `Start` will not run again. So the second and later uses are unchanged.

Moving the parking code from `Start` to `Awake` is the obvious alternative, and it fails for the inactive object. `Awake` would run inside the `SetActive(true)` call, after the position has been assigned, so it would move the text away and deactivate it in the middle of the show. It would only help objects that are created active, and I want one rule that covers both.

Inferring the state in `Start` does not work either. `activeSelf` is true both for an unused object that begins active in the scene and for one that has just been shown, and the position proves nothing because an unused object can be saved anywhere. The component has to remember that a show was requested, so a private bool is the smallest honest record. It starts false, which leaves the unused object parked exactly as before: inactive, scale 0.6, at (1000, 1000).

Both show methods open with the same preparation: scale, text, position, activation, colour and `iTween.Stop`. Setting the flag separately in each would leave two places to keep in step, and missing one would bring the bug back for just one style of text. I put that preparation in `beginShow`, with the flag set at the top, and each public method calls it before building its own animation. The public names and signatures stay as they are.

The flag should also be accurate at the other end. `completeFade` and `completeFade2` both move the object to (1000, 1000) and deactivate it, which is what `Start` does too, so a small `hide` helper does that and clears `showing`. The two completion methods still stop the tweens first, `completeFade2` still resets the scale to 1, and `Start` still applies 0.6. In `completeFade2` the scale is now set before the move instead of after it, which makes no difference because the two properties are independent and both are set before deactivation.

One edge case is a show requested while a parent is inactive. `SetActive(true)` then marks the object active without it running, and `Start` waits until the parent comes back. The flag is still true at that point, so the requested number is kept and not parked. Two shows before `Start` are also fine: the second call overwrites text and position, stops the earlier tweens, and leaves the flag true. The header comment and the remark about scale in `completeFade2` both describe the old arrangement, so they need to match the new one.

A play-mode test should instantiate the object, call `showDamage` at once, wait one frame, and check that it is still active, carries the requested text and is not at (1000, 1000). The same check belongs on `showDamage2` and on an object that begins inactive. A last case should leave a new active object unused for a frame and confirm that it ends up inactive at (1000, 1000), since that is what a careless version of this fix would break.

@@ -1,5 +1,6 @@
 /*
- * Reusable floating number. `Start` hides it inactive at (1000, 1000). `showDamage` arcs the text
+ * Reusable floating number. `Start` hides it inactive at (1000, 1000) unless a number is already
+ * being shown, as when a show method is called before `Start` has run. `showDamage` arcs the text
  * up and right while fading, and `completeFade` hides it when the move completes. `showDamage2`
  * scales the text from 1.5 down to 0.8, then `completeFontSize2` shakes it and, after a delay,
  * raises and fades it through `updateFade2`; `completeFade2` hides it and resets its scale. Both
@@ -16,6 +17,11 @@
     /// </summary>
     private float y;
 
+    /// <summary>
+    /// True from the call of a show method until `hide`; tells `Start` to leave the text alone.
+    /// </summary>
+    private bool showing = false;
+
     // フォントサイズ（拡大開始時）
     private const float START_FONT_SIZE = 1.5f;
 
@@ -25,15 +31,25 @@
     // Use this for initialization
     void Start()
     {
+        // A show method can run before `Start`, on a new object or one saved inactive.
+        // Its text must not be hidden here.
+        if (showing)
+        {
+            return;
+        }
+
         // Parked inactive and off-screen until a show method places it.
-        gameObject.SetActive(false);
         gameObject.transform.localScale = new Vector2(0.6f, 0.6f);
-        gameObject.transform.position = new Vector2(1000, 1000);
-
+        hide();
     }
 
-    public void showDamage(string damage, Vector2 pos)
+    /// <summary>
+    /// Common first step of both show methods: places the text, fully opaque, with no tween left.
+    /// </summary>
+    private void beginShow(string damage, Vector2 pos)
     {
+        showing = true;
+
         gameObject.transform.localScale = new Vector2(0.6f, 0.6f);
         gameObject.GetComponent<Text>().text = damage;
         gameObject.transform.position = pos;
@@ -43,6 +59,11 @@
 
         // Cancels tweens from an earlier show so they cannot hide or fade the new text.
         iTween.Stop(gameObject);
+    }
+
+    public void showDamage(string damage, Vector2 pos)
+    {
+        beginShow(damage, pos);
 
         Vector3[] vec3 = new Vector3[3];
         vec3[0] = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
@@ -68,22 +89,23 @@
     private void completeFade()
     {
         iTween.Stop(gameObject);
-        gameObject.transform.position = new Vector2(1000, 1000); ;
+        hide();
+    }
+
+    /// <summary>
+    /// Parks the object inactive and off-screen, ready for the next show.
+    /// </summary>
+    private void hide()
+    {
+        showing = false;
+        gameObject.transform.position = new Vector2(1000, 1000);
         gameObject.SetActive(false);
     }
 
 
     public void showDamage2(string damage, Vector2 pos)
     {
-        gameObject.transform.localScale = new Vector2(0.6f, 0.6f);
-
-        gameObject.GetComponent<Text>().text = damage;
-        gameObject.transform.position = pos;
-        gameObject.SetActive(true);
-
-        gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 1);
-
-        iTween.Stop(gameObject);
+        beginShow(damage, pos);
 
         // Shrinks linearly from 1.5 to 0.8 in 0.1 s, applied as transform scale.
         iTween.ValueTo(gameObject, iTween.Hash("from", START_FONT_SIZE, "to", END_FONT_SIZE, "time", 0.1f, "easeType", "linear", "onUpdate", "updateFontSize2", "oncomplete", "completeFontSize2"));
@@ -115,9 +137,8 @@
     private void completeFade2()
     {
         iTween.Stop(gameObject);
-        gameObject.transform.position = new Vector2(1000, 1000); ;
-        // Scale is reset to 1 here; both show methods set 0.6 again on the next use.
-        gameObject.transform.localScale = new Vector2(1, 1); ;
-        gameObject.SetActive(false);
+        // Scale is reset to 1 here; `beginShow` sets 0.6 again on the next use.
+        gameObject.transform.localScale = new Vector2(1, 1);
+        hide();
     }
 }
